If reading or writing the nested key 10 message of a bundle step throws, the step stays stuck in nested mode, so a later save silently omits its base fields. A failed read or write should leave the step usable, with the original exception still reaching the caller.

The step writes itself twice: the outer call writes the base fields, sets _wbase, and passes itself to the output again under key 10, so that the re-entrant call takes the other branch and emits the bundle fields. Reading key 10 uses the same flag around ReadObject. In both places the flag is cleared by a plain statement after the nested call, so an exception from that call skips the clearing and _wbase stays true on an instance that may well outlive the failure.

The damage shows up later, away from its cause. Take a step whose bundle_id is "b1" and whose first Write fails inside the key 10 call. Under the present lines a second Write finds _wbase true, never reaches base.Write, and puts "b1" out as key 1 at the outer level, where the comment on the read side says keys 1 to 4 have their base meaning. Nothing throws the second time; the data is simply wrong. With the reset guaranteed, the second Write finds _wbase false, writes the base fields and then key 10 as usual. A truncated key 10 message that makes ReadObject throw leaves the same stale flag today, and the same guarantee cures it.

I put each nested call in a try with a finally that clears the flag. I don't want a catch here: this class cannot repair a broken stream, and swallowing the exception would hide it from whoever started the read or write. Resetting the flag at the start of Write is no alternative, because the re-entrant call depends on finding it set. The successful path keeps its order of calls and its output.

This does not undo partial work. Fields already read before a failure keep their new values, and bytes already sent to the output stay there, so a caller that retries should probably start with a fresh output. A test should make the key 10 write fail once, check that the same exception comes out, then write to a good output and compare the result with that of an untouched step holding equal values. A matching read test should feed a damaged key 10 message, then a sound one, into the same instance. How easily ProtoInput and ProtoOutput can be made to fail still has to be checked.

@@ -79,8 +79,13 @@
                 // that read and cleared afterwards, so outer keys 1 to 4 keep their base meaning.
                 if (_key == 10) {
                     _wbase = true;
-                    _input.ReadObject( this );
-                    _wbase = false;
+                    try {
+                        _input.ReadObject( this );
+                    } finally {
+                        // Also cleared when the nested read throws. Otherwise this instance would
+                        // keep treating outer keys as bundle fields.
+                        _wbase = false;
+                    }
                 } else {
                     base.ReadKey(_key, _input);
                 }
@@ -94,8 +99,14 @@
             if (!_wbase) {
                 base.Write(_output);
                 _wbase = true;
-                _output.Write(10, this);
-                _wbase = false;
+                try {
+                    _output.Write(10, this);
+                } finally {
+                    // Also cleared when the nested write throws. Otherwise the next Write on this
+                    // instance would skip the base fields and emit the bundle fields at the outer
+                    // level.
+                    _wbase = false;
+                }
             } else {
                 if (string.IsNullOrEmpty(bundle_id) == false) {
                     _output.Write(1, bundle_id);
